A service task started in the background runs for as long as its own code likes. Whoever starts it cannot say how long it may take, so a task that never finishes keeps its thread until somebody remembers to cancel it. Let callers optionally give a maximum running time at start, whether they pass a type name or a task instance. A task still running when that time is up should be asked to stop the same cooperative way as today, not killed. A limit that makes no sense should be refused before anything starts. Existing calls must behave as they do now, without a limit.

Today both ways of starting a task end in the same place: an AsyncTask is built, stored under its ID, and Run is handed to Task.Run. Run then calls task.Instance.Start with the parameters and contexts and waits for it to return. Nothing there knows about time. If Start loops until it is told to stop, the pool thread stays occupied until someone else steps in, and the caller has to keep the returned Guid and its own clock to do that.

The host program keeps the ids of its tasks and cancels them at shutdown, which suits tasks that live as long as the server. It does not suit a job that ought to be done in minutes, particularly one started with autoDispose, where the caller probably drops the id at once. The moment of starting is when the caller knows how long is reasonable, so the limit belongs in the start call.

I add it as an extra TimeSpan parameter, maxRunTime, on one new overload for each existing form. Making it an optional parameter on the present methods looks shorter, but the class implements IServiceTaskManager, and a method with an additional parameter no longer matches the interface member even when the parameter has a default. So the old signatures stay and forward with Timeout.InfiniteTimeSpan, the platform's own value for no limit. The interface itself is not extended, so the limit is available only to code that holds the concrete class, as the replication scheduler and the host do.

The clock starts inside Run, not where the task is queued. When the thread pool is busy, a task may wait before it gets a thread, and that wait should not eat into the time it is allowed to work. A Timer in a using block around Start does this: it fires at most once, because its period is infinite, and it is disposed as soon as Start returns or throws. An exception from Start still reaches the same catch and lands in ThrownException as before.

When the timer fires it sets Cancel on the instance and does nothing more. This is a request, so a task that never checks Cancel overruns its limit; aborting the thread would be the only stronger measure, and it could leave connections or half-written state behind. I set the flag on the instance directly instead of going through the task's ID, since a task that has been forgotten while still running would probably no longer be found that way, and its limit should still hold. Disposing a Timer does not wait for a callback already under way, so a task finishing exactly at its limit may have Cancel set just afterwards. Its result is unaffected, and I accept that narrow window; whether an instance that is started again resets the flag still has to be checked in the tasks themselves.

Bad limits have to be caught before the task is stored. If the Timer constructor rejected a value inside Run, the exception would be recorded as though the task had failed, and the caller would still receive an ID. The check therefore comes first in the instance overload, which the type name form also passes through after creating its instance. Zero and negative values are refused, except the infinite one, and so is anything above int.MaxValue milliseconds.

Take a task that loops until Cancel is true. Started with the present five arguments it runs until someone cancels it, and that remains so, because the forwarded infinite value gives a timer that never fires. Started with TimeSpan.FromMinutes(5), it sees Cancel become true five minutes after Run begins and returns on its next check. TimeSpan.Zero throws ArgumentOutOfRangeException with no task stored. TimeSpan.FromDays(30) is 2,592,000,000 milliseconds, above 2,147,483,647, and is refused likewise, while 24 days passes.

Tests should pin down that a looping task with a short limit ends by itself with its result stored, that a quick task under a generous limit finishes with Cancel still false, and that the old overloads leave Cancel alone. A further case should check that a zero limit throws and leaves no task of that type held, for both the instance and the type name form.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using cyviRix.Framework.Interfaces;
 using cyviRix.Framework.Util;
@@ -19,16 +20,40 @@
         /// <summary>Creates the task type by its (assembly-qualified) name and starts it.</summary>
         public Guid StartServerAsyncTask(string typeName, object[] parameters, bool autoDispose, IContext[] contexts)
         {
+            return StartServerAsyncTask(typeName, parameters, autoDispose, contexts, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Creates the task type by its (assembly-qualified) name and starts it; it is asked to stop when it
+        /// still runs after maxRunTime (Timeout.InfiniteTimeSpan: no limit).
+        /// </summary>
+        public Guid StartServerAsyncTask(string typeName, object[] parameters, bool autoDispose, IContext[] contexts, TimeSpan maxRunTime)
+        {
             var instance = (IServiceTask)Activator.CreateInstance(TypeResolver.GetTypeWithPartialName(typeName, true));
-            return StartServerAsyncTask(instance, parameters, autoDispose, contexts, Environment.MachineName);
+            return StartServerAsyncTask(instance, parameters, autoDispose, contexts, Environment.MachineName, maxRunTime);
         }
 
         /// <summary>Starts (again) a task instance with these parameters and contexts.</summary>
         public Guid StartServerAsyncTask(IServiceTask instance, object[] parameters, bool autoDispose, IContext[] contexts, string machineName)
         {
+            return StartServerAsyncTask(instance, parameters, autoDispose, contexts, machineName, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Starts (again) a task instance with these parameters and contexts; it is asked to stop when it still
+        /// runs after maxRunTime (Timeout.InfiniteTimeSpan: no limit). It ends at its next check of Cancel.
+        /// </summary>
+        public Guid StartServerAsyncTask(IServiceTask instance, object[] parameters, bool autoDispose, IContext[] contexts, string machineName, TimeSpan maxRunTime)
+        {
+            if (maxRunTime != Timeout.InfiniteTimeSpan
+                && (maxRunTime <= TimeSpan.Zero || maxRunTime.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("maxRunTime", maxRunTime,
+                    "The maximum running time must be positive and at most int.MaxValue milliseconds, or infinite.");
+            }
             var task = new AsyncTask(instance, parameters ?? new object[0], contexts ?? new IContext[0], autoDispose, machineName);
             Tasks[task.ID] = task;
-            task.Task = Task.Run(() => Run(task));
+            task.Task = Task.Run(() => Run(task, maxRunTime));
             return task.ID;
         }
 
@@ -65,11 +90,15 @@
             Tasks.TryRemove(id, out task);
         }
 
-        private void Run(AsyncTask task)
+        private void Run(AsyncTask task, TimeSpan maxRunTime)
         {
             try
             {
-                task.Result = task.Instance.Start(task.Parameters, task.Contexts);
+                // The time counts from here, not from when the task was queued; an infinite limit never fires.
+                using (new Timer(state => task.Instance.Cancel = true, null, maxRunTime, Timeout.InfiniteTimeSpan))
+                {
+                    task.Result = task.Instance.Start(task.Parameters, task.Contexts);
+                }
             }
             catch (Exception e)
             {
